CalculateBalance assumes that the period table holds exactly periods 1 to 12, starting at its first row. When a year has fewer periods, quarterly, half-yearly and yearly accounts either throw an index error or are silently measured over the wrong dates, for example when the first year starts at period 4.

The date range should cover the periods of the account's quarter, half or year that really exist, in the same year as the given date, even if the table holds several years. Results for an ordinary twelve-period table must stay as they are.

CalculateBalance first finds the period that encloses the date, then turns that period into a start and an end for its query. For quarterly, half-yearly and yearly accounts the second step ignores where the match was found. It reads fixed rows of PeriodRangeView: 0 to 2, 3 to 5, 6 to 8 or 9 to 11 for quarters, 0 to 5 or 6 to 11 for halves, and 0 to 11 for the year. The existing comment says so openly: the view must hold periods 1 to 12 in order as rows 0 to 11.

That holds for a full year and fails for a short one. A business that begins trading part-way through its first year, or one that changes its year end, has fewer rows, and nothing in these branches looks at the count. Two different things then go wrong, and the quieter one is the worse of the two.

The loud failure first. Take a table with ten rows, periods 1 to 10, and a quarterly account with a date in period 10. The present lines read the start from row 9, which exists, and the end from row 11, which does not, so the DataView indexer throws IndexOutOfRangeException. These branches have no handler, and the error comes up before the connection is even opened. A yearly account on the same table fails for every date that falls in one of its periods, because it always asks for row 11.

The quiet failure shows up in a table that does not begin at period 1. Suppose it has nine rows for periods 4 to 12, each a calendar month of 2024, and the date is 10 May, in period 5. The quarterly branch reads row 3 and row 5, which are now periods 7 and 9. The range runs from 1 July to 1 October, the end being one day past 30 September. The date itself lies outside that range, yet the budget column is the one for periods 4 to 6, so a balance comes back that compares unrelated amounts.

The smallest remedy is to cap the last row at the end of the table. That cures the ten-row case, but in the nine-row case rows 3 and 5 both exist, so a cap changes nothing and the wrong quarter is still used. The real fault is treating a row position as a period number, and the table already carries the number in the column the search parses. I therefore choose the rows by that number.

Simply taking every row whose number lies in the quarter has a trap of its own. If the view holds more than one year, period 5 occurs more than once, and the range would stretch from one year into the next. I have not confirmed whether the view is ever loaded with several years, so the selection should be safe either way. I keep the index of the row that matched the date and use it to decide which run of numbers counts as the right year.

The selection is one forward pass in a private helper, SetPeriodSpan. It remembers the first and last row whose number falls in the requested span. When a number is lower than the one before it, numbering has started over: if that happens at or before the matched row, what was collected belongs to an earlier year and is thrown away; if it happens after the matched row, the pass ends. With the nine-row table and span 4 to 6, it settles on rows 0 to 2 and gives 1 April to 1 July. With the ten-row table and span 10 to 12, it settles on row 9 alone, and the range is just period 10.

For the ordinary table the outcome has to be identical, and it is: with numbers 1 to 12 on rows 0 to 11, span 4 to 6 yields rows 3 to 5, span 7 to 12 yields rows 6 to 11, and the year yields 0 to 11. The start cell is still handed over as it stands, and the end is still cast to DateTime and moved on by one day. The budget column names are untouched, since they follow the quarter or half and not the table's layout.

A thirteenth period deserves care because the half-yearly branch sends every period from 7 upwards to its second half. Today a date in period 13 still gets rows 6 to 11 there, and the yearly branch stops at row 11. Spans ending at 12 keep both results, since row 12 is passed over. Only if the year has no row at all inside the span does the helper fall back to the matched row, so it never indexes with minus one. A quarterly account in period 13 matches none of the four conditions, now as before, and I leave that alone because it is unclear which budget it should use.

The date search already skips rows with bad data, so the helper skips a row whose number does not parse. If such a row sits between two good ones, the range still covers it, because only the outer rows supply dates. If it is the first or last row of the span, the range becomes shorter than the fixed positions would give. I accept that, as a row without a number cannot be assigned to any quarter. Rows still need to ascend within a year, which the present code also requires.

The matched index is recorded at the top of each loop pass. The loop leaves on a match, so the variable then holds the matching row, and a pass without a match returns before the index is used. The comments on the three branches describe fixed rows and would become false, so they change with the code.

Tests should fill PeriodRangeView by hand and check the two parameter values. The cases worth pinning are a full year for each account type, periods 1 to 10 with a date in period 10, periods 4 to 12 with a date in period 5, and two consecutive years with a date in the second. That last case should give the second year's dates, where the fixed rows give the first year's.

@@ -445,6 +445,7 @@
     // Dropping the time lets a date on the last day still fall inside a period whose end carries
     // no time.
     date = DateTime.Parse(date.ToShortDateString());
+    int periodRow = 0;
     DateTime periodStart = MainForm.BaseDate;
     DateTime periodEnd = MainForm.BaseDate;
     // The first period row whose start and end enclose the date wins. Rows with bad data are
@@ -453,6 +454,8 @@
     {
       try
       {
+        // The loop stops on a match, so this ends up as the row that encloses the date.
+        periodRow = i;
         periodStart = (DateTime) MainForm.PeriodRangeView[i][StringTable.Lookup(28640)];
         periodEnd = (DateTime) MainForm.PeriodRangeView[i][StringTable.Lookup(28563)];
         if (periodStart <= date && date <= periodEnd)
@@ -485,64 +488,50 @@
     }
     else if (periodType == 3)
     {
-      // Quarters read rows by position, so PeriodRangeView must hold periods 1–12 in order as rows
-      // 0–11. For example, period 5 spans row 3's start through row 5's end.
+      // Quarters are picked by period number, so a year with fewer than 12 periods uses the ones it
+      // has. For example, period 5 spans period 4's start through period 6's end.
       if (period == 1 || period == 2 || period == 3)
       {
         budgetColumn = StringTable.Lookup(30138);
-        command.Parameters[StringTable.Lookup(29396)].Value = MainForm.PeriodRangeView[0][StringTable.Lookup(28640)];
-        periodEnd = (DateTime) MainForm.PeriodRangeView[2][StringTable.Lookup(28563)];
-        command.Parameters[StringTable.Lookup(1675161)].Value = (object) periodEnd.AddDays(1.0);
+        MainForm.SetPeriodSpan(command, periodRow, 1, 3);
       }
       else if (period == 4 || period == 5 || period == 6)
       {
         budgetColumn = StringTable.Lookup(30111);
-        command.Parameters[StringTable.Lookup(29396)].Value = MainForm.PeriodRangeView[3][StringTable.Lookup(28640)];
-        periodEnd = (DateTime) MainForm.PeriodRangeView[5][StringTable.Lookup(28563)];
-        command.Parameters[StringTable.Lookup(1675161)].Value = (object) periodEnd.AddDays(1.0);
+        MainForm.SetPeriodSpan(command, periodRow, 4, 6);
       }
       else if (period == 7 || period == 8 || period == 9)
       {
         budgetColumn = StringTable.Lookup(30183);
-        command.Parameters[StringTable.Lookup(29396)].Value = MainForm.PeriodRangeView[6][StringTable.Lookup(28640)];
-        periodEnd = (DateTime) MainForm.PeriodRangeView[8][StringTable.Lookup(28563)];
-        command.Parameters[StringTable.Lookup(1675161)].Value = (object) periodEnd.AddDays(1.0);
+        MainForm.SetPeriodSpan(command, periodRow, 7, 9);
       }
       else if (period == 10 || period == 11 || period == 12)
       {
         budgetColumn = StringTable.Lookup(30191);
-        command.Parameters[StringTable.Lookup(29396)].Value = MainForm.PeriodRangeView[9][StringTable.Lookup(28640)];
-        periodEnd = (DateTime) MainForm.PeriodRangeView[11][StringTable.Lookup(28563)];
-        command.Parameters[StringTable.Lookup(1675161)].Value = (object) periodEnd.AddDays(1.0);
+        MainForm.SetPeriodSpan(command, periodRow, 10, 12);
       }
     }
     else if (periodType == 6)
     {
-      // In the half-year branch, periods 1 to 6 use rows 0 to 5. Periods 7 and up use rows 6 to
-      // 11.
+      // In the half-year branch, dates in periods 1 to 6 span those periods. Dates in period 7 and
+      // up span periods 7 to 12.
       if (period < 7)
       {
         budgetColumn = StringTable.Lookup(29965);
-        command.Parameters[StringTable.Lookup(29396)].Value = MainForm.PeriodRangeView[0][StringTable.Lookup(28640)];
-        periodEnd = (DateTime) MainForm.PeriodRangeView[5][StringTable.Lookup(28563)];
-        command.Parameters[StringTable.Lookup(1675161)].Value = (object) periodEnd.AddDays(1.0);
+        MainForm.SetPeriodSpan(command, periodRow, 1, 6);
       }
       else
       {
         budgetColumn = StringTable.Lookup(30066);
-        command.Parameters[StringTable.Lookup(29396)].Value = MainForm.PeriodRangeView[6][StringTable.Lookup(28640)];
-        periodEnd = (DateTime) MainForm.PeriodRangeView[11][StringTable.Lookup(28563)];
-        command.Parameters[StringTable.Lookup(1675161)].Value = (object) periodEnd.AddDays(1.0);
+        MainForm.SetPeriodSpan(command, periodRow, 7, 12);
       }
     }
     else if (periodType == 12)
     {
-      // Type 12 spans the whole year from row 0 to row 11. With any other type, budgetColumn stays
+      // Type 12 spans periods 1 to 12 of the date's year. With any other type, budgetColumn stays
       // empty, the budget read fails and budget stays 0.
       budgetColumn = StringTable.Lookup(29714);
-      command.Parameters[StringTable.Lookup(29396)].Value = MainForm.PeriodRangeView[0][StringTable.Lookup(28640)];
-      periodEnd = (DateTime) MainForm.PeriodRangeView[11][StringTable.Lookup(28563)];
-      command.Parameters[StringTable.Lookup(1675161)].Value = (object) periodEnd.AddDays(1.0);
+      MainForm.SetPeriodSpan(command, periodRow, 1, 12);
     }
     // Open sits outside the try, so a failure to connect reaches the caller.
     if (MainForm.ConnectionPrimary.State == ConnectionState.Closed)
@@ -579,6 +568,46 @@
     // result is rounded to 2 decimals.
     balance = Math.Round(total + amount - budget, 2);
     return balance;
+  }
+
+  private static void SetPeriodSpan(OdbcCommand command, int matchedRow, int firstPeriod, int lastPeriod)
+  {
+    // Rows are chosen by period number within the year that holds matchedRow. Periods the year
+    // does not have are left out. Within a year the rows must be in ascending order.
+    int firstRow = -1;
+    int lastRow = -1;
+    int previous = 0;
+    for (int i = 0; i < MainForm.PeriodRangeView.Count; ++i)
+    {
+      int number;
+      // A row without a readable number is skipped, as in the search for the date's period.
+      if (!int.TryParse(MainForm.PeriodRangeView[i][StringTable.Lookup(28571)].ToString(), out number))
+        continue;
+      if (number < previous)
+      {
+        // A drop in the numbers starts another year. Past the matched row the search is over;
+        // before it, the rows found so far belong to an earlier year.
+        if (i > matchedRow)
+          break;
+        firstRow = -1;
+        lastRow = -1;
+      }
+      previous = number;
+      if (number < firstPeriod || number > lastPeriod)
+        continue;
+      if (firstRow == -1)
+        firstRow = i;
+      lastRow = i;
+    }
+    // A year with no period inside the span falls back to the matched row itself.
+    if (firstRow == -1)
+    {
+      firstRow = matchedRow;
+      lastRow = matchedRow;
+    }
+    command.Parameters[StringTable.Lookup(29396)].Value = MainForm.PeriodRangeView[firstRow][StringTable.Lookup(28640)];
+    DateTime spanEnd = (DateTime) MainForm.PeriodRangeView[lastRow][StringTable.Lookup(28563)];
+    command.Parameters[StringTable.Lookup(1675161)].Value = (object) spanEnd.AddDays(1.0);
   }
 
   public static double GetBudgetValue(string account, string department, DateTime date)
